When a tag that mumayx handles itself has no field description, upnaew returns false, yet by then the new value is already on the codec. For tag 2376 the pair has also been copied into tif.mygatp.gvtsct and marked as explicitly set. A caller told that the set failed is left with changed state and no field bookkeeping to match.

A false result from upnaew should mean that the codec and the mirrored pair still hold what they held before. Successful sets, reports for oversized tables and tags passed to the base class should behave as they do today.

upnaew does its work in the wrong order. Each handled branch writes straight to the codec, and only after the switch does the method call tif.khfwlx(tag) to find the field description. If that comes back null, the method returns false. The present comment admits it: the call returns false "even though the codec fields were already updated". So the one result that tells a caller the set did not happen is given after it has happened.

The damage is a mismatch between two records. khfwft and the bit 8 update on mygatn run only when the field is found, so on the failing path the bookkeeping says nothing changed while the codec carries the new value. For tag 2376 it goes further: dmsllo becomes true, dmsllp and dmsllq are replaced, and both entries of tif.mygatp.gvtsct are overwritten. Whatever later reads those places probably acts on a value the caller believes was refused.

Take tag 232, which is offset 7, on a codec whose dmsllr is 1 and whose dmsllu starts with 5, with no field description available. A caller passes count 3 and entries 10, 20, 30. Under the present lines dmsllr becomes 3, dmsllu starts 10, 20, 30, and the method returns false. Under the new lines the result is still false, but dmsllr stays 1 and the first entry stays 5.

The same holds for tag 2376 with the pair 2 and 1 over an earlier 1 and 1. Today the failing call leaves dmsllo true, dmsllp at 2 and gvtsct[0] at 2. Afterwards dmsllo keeps whatever it was, and dmsllp and gvtsct[0] remain 1. When the field is found, both orders end in the same state: the values are stored, then khfwft runs, then the flag bit is set.

My approach is to let each branch read its arguments and prepare the write, but not perform it. The branch assigns a local Action named store, and the code after the switch runs it once the field lookup has succeeded. That keeps a single lookup and a single null check, and one rule covers scalars, tables and the pair alike.

The obvious alternative is to move the lookup above the switch. I don't want that, because it would also run for tags that go to the base class, and it would run before the table branches report an unacceptable count through khfwox. I can't tell from these lines whether khfwlx reports anything itself, so calling it in new situations is a risk. Repeating a guard in every branch would avoid this, but it means a second lookup on each successful set and a check that is easy to forget in the next branch. Saving old values and restoring them would be longer still, with the table entries and the mirrored pair to put back.

The table branches need some care. Their rejection path returns from inside the switch, so it still reports and returns false before any write is prepared. A table branch can also finish with nothing to store, which is the count of 0 case, so store may be null at the end. In that case I skip it and continue with the bookkeeping, just as the present code falls through to it. The count and the table reference are captured by the delegate and used within the same call, so nothing can alter them in between.

Some exceptional cases shift slightly. If mygatu is not a mumayd, codec is null and a store throws; with a missing field the method now returns false before it gets that far, and I adjust the comment at the cast accordingly. Likewise, a table with fewer entries than its count no longer throws when the field is missing, because the entries are never touched. For tag 2376, both values are read before anything is written, so a missing second value now throws without leaving dmsllo or dmsllp changed.

I leave one thing alone. With a valid field, a table shorter than its count still throws partway through the copy, after the count has been written, exactly as now. That is a malformed argument ending in an exception, not a refusal signalled by false, and treating it as a reported error would be a separate decision about behaviour. The new statements keep the same conversions and the same byte cast, so the stored values do not change type or range.

Tests should use a tif on which khfwlx yields null for the tag. For one scalar, each of the three tables and tag 2376, they should seed known values, call upnaew, and check for false with codec and gvtsct unchanged. A second group with the field present should check that values are stored, the method returns true and bit 8 is set in mygatn. Whether any caller depends on values surviving a false result still has to be checked, though that seems unlikely.

@@ -21,22 +21,29 @@
         /// </summary>
         public override bool upnaew(mumaxq tif, BitMiracle.LibTiff.Classic.TiffTag tag, mumaxp[] values)
         {
-            // Cast with as: if tif.mygatu is not a mumayd, codec is null and the first handled tag
+            // Cast with as: if tif.mygatu is not a mumayd, codec is null and storing a handled tag
             // throws.
             var codec = (tif.mygatu as mumayd);
+            // Each handled case only prepares its write here; it runs after the field lookup below,
+            // so a call that returns false leaves the codec as it was.
+            Action store = null;
             switch ((int)tag - 225)
             {
             case 0:
-                codec.dmsllm = values[0].cphkkw();
+                var value0 = values[0].cphkkw();
+                store = () => codec.dmsllm = value0;
                 break;
             case 1:
-                codec.dmsllk = values[0].cphkla();
+                var value1 = values[0].cphkla();
+                store = () => codec.dmsllk = value1;
                 break;
             case 2:
-                codec.dmslll = values[0].cphkla();
+                var value2 = values[0].cphkla();
+                store = () => codec.dmslll = value2;
                 break;
             case 3:
-                codec.dmsllx = values[0].cphkky();
+                var value3 = values[0].cphkky();
+                store = () => codec.dmsllx = value3;
                 break;
 
             case 7:
@@ -52,14 +59,15 @@
                         {
                             mumaxq.khfwox(tif, tif.mygaua, mumfwt.eyypbu("", 62911), mumfwt.eyypbu("", 60816)); return false;
                         }
-                        codec.dmsllr = (byte)count;
                         // values[1] must hold at least count entries; only the first count are
                         // copied into the codec's fixed array.
                         uint[] table = values[1].cphklj();
-                        for (uint index = 0; index < count; ++index)
-                        {
-                            codec.dmsllu[(int)index] = table[(int)index];
-                        }
+                        store = () =>
+                        {
+                            codec.dmsllr = (byte)count;
+                            for (uint index = 0; index < count; ++index)
+                                codec.dmsllu[(int)index] = table[(int)index];
+                        };
                     }
                     break;
                 }
@@ -73,12 +81,13 @@
                         {
                             mumaxq.khfwox(tif, tif.mygaua, mumfwt.eyypbu("", 62911), mumfwt.eyypbu("", 59155)); return false;
                         }
-                        codec.dmslls = (byte)count;
                         uint[] table = values[1].cphklj();
-                        for (uint index = 0; index < count; ++index)
-                        {
-                            codec.dmsllv[(int)index] = table[(int)index];
-                        }
+                        store = () =>
+                        {
+                            codec.dmslls = (byte)count;
+                            for (uint index = 0; index < count; ++index)
+                                codec.dmsllv[(int)index] = table[(int)index];
+                        };
                     }
                     break;
                 }
@@ -92,12 +101,13 @@
                         {
                             mumaxq.khfwox(tif, tif.mygaua, mumfwt.eyypbu("", 62911), mumfwt.eyypbu("", 60884)); return false;
                         }
-                        codec.dmsllt = (byte)count;
                         uint[] table = values[1].cphklj();
-                        for (uint index = 0; index < count; ++index)
-                        {
-                            codec.dmsllw[(int)index] = table[(int)index];
-                        }
+                        store = () =>
+                        {
+                            codec.dmsllt = (byte)count;
+                            for (uint index = 0; index < count; ++index)
+                                codec.dmsllw[(int)index] = table[(int)index];
+                        };
                     }
                     break;
                 }
@@ -112,19 +122,27 @@
                     return base.upnaew(tif, tag, values);
                 // dmsllo records that the pair was set explicitly, and both values are mirrored
                 // into tif.mygatp.gvtsct so that structure holds the same pair.
-                codec.dmsllo = true;
-                codec.dmsllp = values[0].cphkkw();
-                codec.dmsllq = values[1].cphkkw();
-                tif.mygatp.gvtsct[0] = codec.dmsllp;
-                tif.mygatp.gvtsct[1] = codec.dmsllq;
+                var first = values[0].cphkkw();
+                var second = values[1].cphkkw();
+                store = () =>
+                {
+                    codec.dmsllo = true;
+                    codec.dmsllp = first;
+                    codec.dmsllq = second;
+                    tif.mygatp.gvtsct[0] = codec.dmsllp;
+                    tif.mygatp.gvtsct[1] = codec.dmsllq;
+                };
                 break;
             }
 
             // Reached only for tags handled in this class. A missing field description makes the
-            // call return false even though the codec fields were already updated.
+            // call return false before anything is stored.
             var field = tif.khfwlx(tag);
             if (field == null)
                 return false;
+            // A table count of 0 leaves nothing to store.
+            if (store != null)
+                store();
             tif.khfwft(field.nglptk);
             // Bit 8 is ORed into the flags, and all other bits are left as they were.
             tif.mygatn = (mumaxu)((int)tif.mygatn | 8);
